The image positions given to the non-logical cyclic commands (AL status, DC, mailbox state) can land inside process data. They follow the end of the last logical command, even when an earlier command or a sync unit without a logical command reaches further. A logical command that mixes inputs and outputs can also come out too short, because only its last pair sets its length. Every logical command should cover all of its pairs, the other commands should sit behind all process data, and the reported image sizes should include everything placed. Otherwise the generated configuration overwrites or truncates process data.

The layout treats "last" as if it meant "furthest". That happens in two places, and both lead to wrong positions or lengths in the process image. The first is the length of a logical command, which is the Offset plus BitLen of the final entry in cmd.SyncUnitPairs. The second is cmdBitoffs, which is reset to cmd.Offset for every command and then advanced by that command's length, so after the loop it only describes the command that happened to come last.

For commands that carry one direction and whose pairs sit at rising offsets, the last pair really is the furthest one. But input and output share one data offset per command, and the two directions probably have their own running offsets, so an input pair and an output pair can both start at bit 0. Once a single command carries both kinds, the order of the pairs says nothing about which of them ends last.

Take a command with an input pair at offset 0 and 64 bits, followed by an output pair at offset 0 and 16 bits. The present expression gives 0 + 16, so cmd.BitLen is 16 and the command covers 2 bytes of an 8-byte input. Taking the maximum of Offset + BitLen over all pairs gives 64, which covers both. With the pairs the other way round the present code already gets 64, which shows that the result depends on order alone.

The placement problem needs no mixed command. Suppose a read command covers 104 input bits from offset 0 and a write command after it covers 48 output bits from offset 0. cmdBitoffs ends at 48, is already byte-aligned, and UpdateCmdOffsets starts the AL status and similar commands at byte 6. The input image occupies bytes 0 to 12, so a 2-byte status command lands on input bytes 6 and 7. With a position that only moves forward, cmdBitoffs stays at 104 and the same command goes to byte 13.

So in GenerateCyclicCmds I keep the command's own start in a local, cmdStart, and use it for InputOffs and OutputOffs exactly as cmdBitoffs is used now. cmdBitoffs then becomes the maximum of its previous value and cmdStart + length. Because it is a ref parameter that starts at 0 in Generate and is passed on for every group, the maximum also holds across groups. The comment beside its declaration calls it the position for the next command's data, which is no longer right, so it has to change too.

That still leaves sync units that have no logical command. They can take space in the image, yet no entry in the command list accounts for them, so even the furthest logical command may end before they do. _imageInByteSize is set to the larger of input and output by GenerateOffsets, according to the field's comment, so it is the natural lower bound. Generate therefore takes the larger of the byte-aligned cmdBitoffs and _imageInByteSize * 8 before it calls UpdateCmdOffsets.

I considered starting from the image size alone and ignoring cmdBitoffs. That is not safe, because a command's end is computed as its Offset plus a length measured from image bit 0. A command with Offset 64 whose only pair ends at bit 80 gets length 80 and reaches bit 144, while the image may hold just 10 bytes. The present code would start the other commands at byte 18 but count their sizes from 10, so the reported image would end too early. Raising both size fields to the chosen start, 18 here, keeps sizes and positions in step.

I am leaving that from-bit-0 convention alone. Making the length relative to cmd.Offset looks tempting, but the logical addresses of the pairs probably rely on the same base, and the later frame and command splitting may as well. Changing it would be a separate decision about addressing, whereas the maximum keeps the convention and only corrects which pair decides the end. I also keep a plain loop over the pairs in the style of the surrounding code.

Existing configurations keep their output where the last pair and the last command were already the furthest and nothing lay beyond them. Elsewhere the non-logical commands move back, a mixed command can get longer, and the logical addresses of later commands can shift with it, since that address is aligned up after each command. UpdateCmdOffsets itself needs no change: it receives a start and, going by the field comment, adds each data length to both sizes, which is now correct because the sizes equal that start.

A test should pin the 104/48 case, checking that the first non-logical command has InputOffs 13 and that no command range overlaps process data. A second should merge 64 input bits and 16 output bits into one command, in both pair orders, and expect BitLen 64. A third should put a pair without a logical command at the end of the image and check that the status command starts behind it. In each, the reported size should equal the end of the last placed command.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Image sizes in bytes: GenerateOffsets sets both to the larger of input and output, and
-        /// UpdateCmdOffsets then grows both by the data length of every non-logical command.
+        /// UpdateCmdOffsets then grows both by the data length of every non-logical command. In
+        /// between, Generate raises both if a logical command reaches beyond that size, so that
+        /// they always match the position where the non-logical commands start.
         /// </summary>
         private uint _imageInByteSize;
         private uint _imageOutByteSize;
@@ -127,7 +129,8 @@
 
             // Create all cyclic commands.
             uint cyclicTaskIdx = 0;
-            // cmdBitoffs is the bit position in the process image for the next command's data;
+            // cmdBitoffs is the furthest bit position in the process image that any logical
+            // command created so far reaches, across all groups;
             // logBitoffs is the logical address in bits, starting at 0x80000000 and carried across
             // all groups.
             uint cmdBitoffs = 0;
@@ -152,9 +155,15 @@
             }
 
             // Update all offsets in the command descriptors.
-            cmdBitoffs = EcPdiUtils.ByteAlignUp(cmdBitoffs);
             // Non-logical commands such as AL status, DC and mailbox-state reads are placed behind
-            // the data of the last logical command, starting at the next byte boundary.
+            // all process data, starting at a byte boundary. The image size is the lower bound,
+            // because SU pairs without a logical command take space in the image as well.
+            cmdBitoffs = Math.Max(EcPdiUtils.ByteAlignUp(cmdBitoffs), _imageInByteSize * 8);
+
+            // UpdateCmdOffsets adds the length of each command it places to the image sizes, so
+            // both have to begin at the same position as the first of these commands.
+            _imageInByteSize = cmdBitoffs / 8;
+            _imageOutByteSize = _imageInByteSize;
             UpdateCmdOffsets(cmdBitoffs);
             
             // Frames are split only after all offsets are fixed, and before command splitting and
@@ -555,9 +564,16 @@
                     continue;
                 }
 
-                // The command length runs from image bit 0 to the end of its last pair: a last
-                // pair at offset 64 with 16 bits gives 80.
-                var length = cmd.SyncUnitPairs[cmd.SyncUnitPairs.Count - 1].Offset + cmd.SyncUnitPairs[cmd.SyncUnitPairs.Count - 1].BitLen;
+                // The command length runs from image bit 0 to the end of the pair that reaches
+                // furthest: a pair at offset 64 with 16 bits gives 80. This need not be the last
+                // pair, because a command can mix input and output pairs, whose offsets are
+                // counted separately: 64 input bits at offset 0 followed by 16 output bits at
+                // offset 0 give 64.
+                UInt32 length = 0;
+                foreach (EcDependencySyncUnitPair suPair in cmd.SyncUnitPairs)
+                {
+                    length = Math.Max(length, suPair.Offset + suPair.BitLen);
+                }
                 cmd.BitLen = length;
 
 
@@ -591,14 +607,15 @@
                 // 0x3FFF.
                 logBitoffs = EcPdiUtils.MaskAlignUp(logBitoffs, 0x3FFF);
 
-                cmdBitoffs = cmd.Offset;
                 // The command's data offset in the image is its Offset rounded down to a byte;
-                // input and output share it because both images have equal size, and cmdBitoffs
-                // ends at this command's end for the caller.
-                curCmdDep.InputOffs = EcPdiUtils.ByteAlignDown(cmdBitoffs) / 8;
+                // input and output share it because both images have equal size.
+                UInt32 cmdStart = cmd.Offset;
+                curCmdDep.InputOffs = EcPdiUtils.ByteAlignDown(cmdStart) / 8;
                 curCmdDep.OutputOffs = curCmdDep.InputOffs;
 
-                cmdBitoffs += length;
+                // For the caller, cmdBitoffs only ever moves forward: a short LWR behind a long
+                // LRD must not pull it back into the input data.
+                cmdBitoffs = Math.Max(cmdBitoffs, cmdStart + length);
             }
         }
 
